SetHotkey accepts requests it cannot properly honour. A key that already belongs to one shortcut slot can be given to a second one without complaint, leaving two actions on the same key. A Type that matches no slot changes nothing, yet gives the same answer as a successful assignment.

Both should come back as failed, with the stored shortcuts left as they were. Setting a slot to the key it alone already holds must still succeed, and several slots must be able to stay unset at once. Successful assignments keep their present answer.

The handler deserializes a HotkeyParameter, fails only when that yields null, and then writes Key into whichever property the Type selects. Nothing between the null check and the switch looks at what the other slots hold. After the switch there is a single return null, and its own comment admits that it covers both a written slot and a Type that no case matched. So there are two kinds of bad request that look fine to whoever sent them.

Take the clash first. Suppose keys are text, ShowHideOverlayHotkey holds "Ctrl+F9", and a request arrives with Type Webcam and Key "Ctrl+F9". Today the Webcam case stores the value and the method returns null, so overlay and webcam now share one key. With the check in place, the Overlay entry compares equal, its type differs from Webcam, and the method returns new HandleResult(false, null) before the switch is reached. ShowHideWebcamHotkey keeps its earlier value. What the program does at run time with a doubly bound key is decided elsewhere, but it is probably either both actions firing or one silently losing, and neither is what a user wants.

The second case is a Type outside the switch, for instance a numeric value of 99 that corresponds to no HotkeyType member. Today the switch falls through, nothing is written, and null comes back exactly as for a good request. A default branch that returns the failed result makes the difference visible. I reuse the HandleResult(false, null) form that the failed deserialization already uses, since it is the failure shape this method has, and I do not want to invent a message or payload that a client may not understand.

For the clash I consider taking the key away from its old slot and giving it to the new one. That would make the request succeed, but it would also silently unbind a shortcut the user never mentioned, and the null result has no room to say so. It would also contradict the comment at PushToTalk, which says that setting one slot does not clear or change the other. Refusing leaves both slots as they are and lets the sender decide. The cost is that swapping two keys needs one slot cleared or moved first, which I accept.

Clearing is the edge case most likely to go wrong. If an unset key counted as held, the first cleared slot would block every later attempt to clear another. So the check answers false straight away when the key equals the default of its type or its text is empty. Both tests matter because the declared type of Key is settled outside this handler: the first covers a null reference or a zero enum value, the second an empty string. If some client clears a slot by sending a word as text instead, that word would be treated as an ordinary key, so this still has to be checked against the senders.

The slot being set must be left out of the comparison, otherwise saving an unchanged setting would fail. Sending Overlay its own "Ctrl+F9" again therefore still succeeds as long as no other slot has that key. Configurations that already contain a duplicate are not repaired: the stored values stay, and re-sending either of the duplicated keys is refused until one slot is moved to a free key or cleared. That seems right to me, because the clash is real and the handler cannot know which binding the user prefers.

The comparison uses object.Equals, so for text it is exact and sensitive to case and spacing. "Ctrl+F9" and "ctrl+f9" would not be seen as the same key. I leave it that way because the handler stores Key as given and has no rule for normalising it; guessing one here could refuse combinations that are really distinct. The lookup pairs each of the fourteen HotkeyType values with its current property, so a new slot has to be entered there as well as in the switch. I keep the helper beside DoExecute so that the two are maintained together.

Several comments stop being true and have to follow the behaviour. The header says there is no check for clashes and that an unmatched case returns null. The remark that the config object is fetched only once no longer holds either, since the check reads it too. The PushToTalk remark remains correct, but it is a good place to say that a key held by Mic is refused there and the other way round, because those two look the most tempting to combine.

Tests should pin down the result and the stored values together. A key held by another slot gives a failed result and leaves both properties unchanged; a free key is written and gives null; a slot's own key gives null when nobody else holds it. Two slots cleared one after the other both succeed. An unmatched Type fails and changes no slot, whether its key is free or taken. A pair such as Mic and PushToTalk deserves its own case in both directions, so that nobody later exempts it by accident.

@@ -1,11 +1,14 @@
 /*
  * Assigns a key from a JSON HotkeyParameter to one shortcut slot in the shortcut key config, and
  * the parameter's Type picks the slot. Each HotkeyType case writes exactly one config property.
- * The Key is stored as given, with no check for clashes with keys in other slots. A failed
- * deserialization returns a failed result, while a written or unmatched case returns null.
+ * The Key is stored as given, unless another slot already holds it; an unset Key may be shared by
+ * any number of slots. A failed deserialization, a Key in use elsewhere and a Type without a case
+ * return a failed result and write nothing, while a written slot returns null.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.Composition;
+using System.Linq;
 using Ixtelin.GameCaster.Common;
 using Ixtelin.GameCaster.Common.Configs;
 using Ixtelin.GameCaster.Common.Serializer;
@@ -25,11 +28,15 @@
             if (hotkeyParameter == null)
                 return new HandleResult(false, null);
 
-            // The config object is fetched once and written in place, so each change goes straight
-            // into the shared AllConfig.
+            // A key that another slot holds is refused before anything is written.
+            if (IsKeyInUse(hotkeyParameter.Type, hotkeyParameter.Key))
+                return new HandleResult(false, null);
+
+            // The config object is written in place, so each change goes straight into the shared
+            // AllConfig.
             var shortcutKeyConfig = FPSConfigManager.AllConfig.ShortcutKeyConfig;
             // For example, Type Mic sets MuteMicHotkey to the given Key; a Type without a case
-            // leaves every slot unchanged.
+            // leaves every slot unchanged and is reported as a failure.
             switch (hotkeyParameter.Type)
             {
                 case HotkeyType.Annotation:
@@ -57,7 +64,7 @@
                     shortcutKeyConfig.ShowHideOverlayHotkey = hotkeyParameter.Key;
                     break;
                 // PushToTalk and Mic are separate slots; setting one does not clear or change the
-                // other.
+                // other, and a key held by one is refused for the other.
                 case HotkeyType.PushToTalk:
                     shortcutKeyConfig.PushToTalkHotkey = hotkeyParameter.Key;
                     break;
@@ -76,10 +83,42 @@
                 case HotkeyType.Webcam:
                     shortcutKeyConfig.ShowHideWebcamHotkey = hotkeyParameter.Key;
                     break;
+                default:
+                    return new HandleResult(false, null);
             }
 
-            // Null comes back whether a slot was written or no case matched.
+            // Null comes back only when a slot was written.
             return null;
+        }
+
+        // Tells whether a slot other than the one for the given type already holds the key. An
+        // unset key never counts as held, so several slots can be cleared.
+        private static bool IsKeyInUse<TKey>(HotkeyType type, TKey key)
+        {
+            if (EqualityComparer<TKey>.Default.Equals(key, default(TKey)) || string.IsNullOrEmpty(key.ToString()))
+                return false;
+
+            // Every slot written in DoExecute needs an entry here.
+            var shortcutKeyConfig = FPSConfigManager.AllConfig.ShortcutKeyConfig;
+            var assignedKeys = new Dictionary<HotkeyType, object>
+            {
+                { HotkeyType.Annotation, shortcutKeyConfig.ShowHideAnnotationHotkey },
+                { HotkeyType.BRB, shortcutKeyConfig.ShowHideBRBHotkey },
+                { HotkeyType.Chat, shortcutKeyConfig.ShowHideTwitchChatHotkey },
+                { HotkeyType.ClickableOverlay, shortcutKeyConfig.ClickableOverlayHotkey },
+                { HotkeyType.Commercial, shortcutKeyConfig.ShowHideTwitchCommercialHotkey },
+                { HotkeyType.FPS, shortcutKeyConfig.ShowHideFpsHotkey },
+                { HotkeyType.Mic, shortcutKeyConfig.MuteMicHotkey },
+                { HotkeyType.Overlay, shortcutKeyConfig.ShowHideOverlayHotkey },
+                { HotkeyType.PushToTalk, shortcutKeyConfig.PushToTalkHotkey },
+                { HotkeyType.Screenshot, shortcutKeyConfig.ScreenshotHotkey },
+                { HotkeyType.Streaming, shortcutKeyConfig.StartStopStreamHotkey },
+                { HotkeyType.SystemAudio, shortcutKeyConfig.MuteSystemAudioHotkey },
+                { HotkeyType.VideoCapture, shortcutKeyConfig.VideoCaptureHotKey },
+                { HotkeyType.Webcam, shortcutKeyConfig.ShowHideWebcamHotkey }
+            };
+
+            return assignedKeys.Any(slot => slot.Key != type && object.Equals(slot.Value, key));
         }
     }
 }
